The jump-and-slam has no handling for things going wrong while it runs. If the enemy dies during the rise, the tween callback still puts the corpse into the jump state, moves it above the player and plays the fall. A second jump event during the rise starts another tween. If the player is already dead, the enemy still moves to the player's position. The landing trigger is sent on every grounded frame, and a repeated landing event spawns a second blast. A pooled enemy that is despawned mid-rise can come back with gravity off. Each jump should lift, fall, land and slam exactly once.

The jump is driven by two animation events and one branch of Update. JumpEvent turns gravity off and starts a 0.25 second TweenPosition that lifts the body 10 units. Its onFinished callback sets enemyAI to enemy_ground_jump, moves the enemy to PlayerController.curPlayer's X, turns gravity back on, fires "fall" and destroys the tween. While the state is jump, Update calls MAnimator.SetTrigger("jumpend") whenever m_ColliderBelow is set. JumpEndEvent then calls SetAttackState, spawns "Enemy14Bullet3" at the landing point and shakes the camera. None of these steps checks what state the enemy or the player is in.

The first gap is death during the rise. Update returns at once when m_EnemyAIData.isDead is true, but the tween is its own component and keeps running. Suppose the enemy dies 0.1 seconds into the 0.25 second rise. When the tween finishes, the callback still sets enemyAI to jump, moves the body to the player's X, restores gravity and fires "fall" on a dead enemy. Restoring gravity is the one part worth keeping, because otherwise the body hangs in the air. Moving it and changing its state are not.

The second gap is the player. The callback reads PlayerController.curPlayer.transform without looking at isDead, even though the target and attack branches of Update treat a dead player as the end of the chase. If the player dies during the rise, the enemy still moves to the dead player's X. If curPlayer is null, the callback throws, which leaves gravity off and the tween alive. I want the enemy to fall where it is in both cases. It should still enter the jump state and land normally, and the attack state will then return it to patrol as it already does when there is no target.

The third gap is the landing trigger. The present comment says it outright: jumpend is set on every frame that the state stays jump and m_ColliderBelow is set. The state only changes when JumpEndEvent runs, which probably happens some frames into the landing clip. On a body that touches down and stays grounded for, say, five frames before that event, SetTrigger is called five times. An Animator trigger that is set again after a transition has consumed it stays pending. That spare jumpend can then fire a landing transition later, out of context. The trigger should be sent once per fall, and any leftover should be cleared when the landing completes.

The fourth gap is repeated events. JumpEvent has no guard against being called again while a rise is in progress or while the body is falling. JumpEndEvent has no guard against running twice, or against running after the enemy has already left the jump state. Each extra JumpEndEvent spawns another ExplosionEffect with full AttackDamage and shakes the camera again. A slam should belong to exactly one fall.

The last gap comes from pooling. The enemy probably lives in a spawn pool, and Build is probably what runs when it is brought back. If it is despawned partway through a rise, the onFinished callback never runs. It then returns with useGravity still false and possibly a stale TweenPosition on the object. The next time it walks off a ledge, it would float.

For state, I add two private fields. The first is true from the start of JumpEvent until the rise's callback runs. The second is true once jumpend has been sent for the current fall. I do not reuse canJump. Nothing in these lines sets it false, and its 10 second restore timer in Update has a different job: it spaces jumps apart. It does not track where a single jump has got to. Making the new fields serialized would also add nothing, since they are runtime bookkeeping that should start clear.

JumpEvent gets an early return when the enemy is dead, when the rise flag is set, or when enemyAI is already enemy_ground_jump. Otherwise it sets the rise flag, clears the landing flag and proceeds as before. The callback now clears the rise flag, restores gravity and destroys the tween first, because those must happen whatever comes next. After that, a dead enemy simply returns. A live one enters the jump state and moves to the player's X only if curPlayer is not null and not dead, then fires "fall". Destroy is deferred to the end of the frame, so calling it earlier in the callback changes nothing about the tween finishing.

In Update, the jump branch sends jumpend only when m_ColliderBelow is set and the landing flag is clear, and then sets the flag. With the five-frame example, the trigger is now set on the first grounded frame and never again. The rewritten comment replaces the old "every frame" statement, which would otherwise become false.

JumpEndEvent returns early unless enemyAI is still enemy_ground_jump and the enemy is alive. That guard depends on SetAttackState moving enemyAI out of the jump state. Its name and the header comment ("returns it to attack") say so, but I still want to check it in the base class. After the guard, JumpEndEvent clears the landing flag and calls MAnimator.ResetTrigger("jumpend") so no pending copy survives. The spawn, the damage values, the 2.75f and 0.4f arguments and the camera shake stay as they are. A second JumpEndEvent in the same landing now finds the state already changed and spawns nothing.

For the pool case, a small helper looks for a TweenPosition on the object and destroys it. If one was found or the rise flag was set, it turns gravity back on, and it clears both flags. Build calls it after base.Build, since MRigidbody is probably set up there. I use GetComponent for this rather than keeping a reference to the tween, because UITweener.Begin puts the component on this gameObject anyway. Only JumpEvent uses TweenPosition in this class, so destroying a leftover one probably cannot cut short some other animation. The gravity condition matters. An enemy that never jumped keeps whatever gravity setting its Rigidbody came with.

I considered a timeout that forces a landing if m_ColliderBelow never comes, for example when the body falls off the level. I left it out. Whether a landing should spawn a blast in that case is a design question, and the present lines give no limit to base it on. I also leave attack1Count and the attack flow alone, since they are outside the jump.

The class header describes the jump sequence, so I update it. It should say that the landing trigger is sent once per fall, that a second JumpEvent during the rise is ignored, that a dead enemy only drops, that the enemy falls where it is when there is no living player, and that JumpEndEvent acts once per jump. Callers see no new names. JumpEvent and JumpEndEvent keep their signatures, which matters because they are animation event targets referenced by name from the clips.

Tests should cover the following. Killing the enemy mid-rise leaves gravity on, the tween gone and enemyAI unchanged, with no "fall" trigger. A dead or missing player leaves the X coordinate as it was. Ten grounded frames in the jump state produce one jumpend. Two JumpEndEvent calls produce one blast. A second JumpEvent during the rise does not add a second onFinished callback. A Build after an interrupted rise restores useGravity to true.

@@ -1,9 +1,12 @@
 /*
  * A ground enemy with two randomly chosen ranged attacks and a jump-and-slam. Update runs the
- * patrol, target and attack states. In the jump state, it triggers the landing animation once
- * m_ColliderBelow is set. Whenever canJump is false, a timer in Update sets it back to true after
- * 10 seconds. JumpEvent lifts the enemy 10 units with a tween, moves it above the player and lets
- * it fall. JumpEndEvent then spawns a damaging blast where it lands and returns it to attack.
+ * patrol, target and attack states. In the jump state, it triggers the landing animation once per
+ * fall, on the first frame m_ColliderBelow is set. Whenever canJump is false, a timer in Update
+ * sets it back to true after 10 seconds. JumpEvent lifts the enemy 10 units with a tween, moves it
+ * above the player and lets it fall. A second JumpEvent during the rise or fall is ignored, an
+ * enemy that dies during the rise only drops, and with no living player it falls where it is.
+ * JumpEndEvent then spawns a damaging blast where it lands and returns it to attack, once per
+ * jump.
  * Attack 1 keeps isAttacking set until three finish callbacks have been counted.
  */
 using System;
@@ -33,9 +36,23 @@
     [SerializeField]
     private float jumpRestoreTime;
 
+    /// <summary>
+    /// True while the JumpEvent tween lifts the body, before the fall starts.
+    /// </summary>
+    private bool jumpRising;
+
+    /// <summary>
+    /// True once the jumpend trigger has been sent for the current fall.
+    /// </summary>
+    private bool jumpLandTriggered;
+
     public override void Build()
     {
         base.Build();
+
+        // A pooled enemy can come back with a rise that never finished, leaving gravity off and
+        // a tween on the body. Clear that before it acts again.
+        ResetJump();
 
         switch (enemySpeicalAIType)
         {
@@ -114,11 +131,14 @@
         }
         else if (enemyAI == Enemy_GROUND_AI.enemy_ground_jump)
         {
-            // Landing is read from m_ColliderBelow. The jumpend trigger is set on every frame that
-            // the state stays jump and the flag is set.
-            if (m_ColliderBelow)
-            {
-               MAnimator.SetTrigger("jumpend");
+            // Landing is read from m_ColliderBelow. The jumpend trigger is sent once per fall, so
+            // a body that stays grounded for several frames before JumpEndEvent does not queue
+            // extra landings.
+            if (m_ColliderBelow && !jumpLandTriggered)
+            {
+                jumpLandTriggered = true;
+
+                MAnimator.SetTrigger("jumpend");
             }
         }
 
@@ -174,8 +194,36 @@
         }
     }
 
+    private void ResetJump()
+    {
+        TweenPosition leftover = GetComponent<TweenPosition>();
+
+        if (leftover != null)
+        {
+            Destroy(leftover);
+        }
+
+        if (jumpRising || leftover != null)
+        {
+            MRigidbody.useGravity = true;
+        }
+
+        jumpRising = false;
+        jumpLandTriggered = false;
+    }
+
     protected void JumpEvent()
     {
+        // A dead enemy does not start a jump, and a second event while the body is still rising
+        // or falling is ignored so only one tween and one fall run at a time.
+        if (m_EnemyAIData.isDead || jumpRising || enemyAI == Enemy_GROUND_AI.enemy_ground_jump)
+        {
+            return;
+        }
+
+        jumpRising = true;
+        jumpLandTriggered = false;
+
         // Gravity stays off while the tween lifts the body and comes back on when the fall starts.
         MRigidbody.useGravity = false;
 
@@ -185,25 +233,49 @@
 
         tp.to = transform.position + Vector3.up * 10f;
 
-        // When the rise ends, the enemy enters the jump state and snaps to the player's X at its
-        // raised height. It then falls under gravity with the fall animation, and the tween
-        // component is destroyed.
+        // When the rise ends, gravity comes back and the tween component is destroyed. A living
+        // enemy then enters the jump state, snaps to the player's X at its raised height if the
+        // player is alive, and falls with the fall animation.
         tp.onFinished.Add(new EventDelegate(()=> {
 
+            jumpRising = false;
+
+            MRigidbody.useGravity = true;
+
+            Destroy(tp);
+
+            // An enemy that died during the rise only drops back down; it does not enter the
+            // jump state or slam.
+            if (m_EnemyAIData.isDead)
+            {
+                return;
+            }
+
             enemyAI = Enemy_GROUND_AI.enemy_ground_jump;
 
-            transform.position = new Vector3(PlayerController.curPlayer.transform.position.x, transform.position.y, transform.position.z);
-
-            MRigidbody.useGravity = true;
+            // With no living player there is nothing to land on, so the enemy falls at its own X.
+            if (PlayerController.curPlayer != null && !PlayerController.curPlayer.isDead)
+            {
+                transform.position = new Vector3(PlayerController.curPlayer.transform.position.x, transform.position.y, transform.position.z);
+            }
 
             MAnimator.SetTrigger("fall");
-
-            Destroy(tp);
         }));
     }
 
     protected void JumpEndEvent()
     {
+        // The slam belongs to one fall. A repeated event after the enemy has already left the
+        // jump state, or one that arrives after death, spawns nothing.
+        if (enemyAI != Enemy_GROUND_AI.enemy_ground_jump || m_EnemyAIData.isDead)
+        {
+            return;
+        }
+
+        jumpLandTriggered = false;
+
+        MAnimator.ResetTrigger("jumpend");
+
         // Landing returns the enemy to attack and spawns the blast prefab from the enemy pool at
         // the landing point. The blast takes its damage from the enemy's AttackDamage.
         SetAttackState();
